The catalogue tests work with a single company, so nothing shows that products, carta porte data, units of measure and parameters belong to the company that recorded them. On a clean test base, a query that ignores the company would still pass. Two companies holding the same product code, the same unit and the same parameter should each read back only their own record. A repeated code should still be rejected inside either company, and deleting a unit in one should leave the other's intact. Existing checks must stay, and each test must start clean for both companies.

The test class fixes one company, `Cia = 902`, and its constructor prepares only that one: it makes sure the company exists and deletes its rows from `productos`, `ProductosCP`, `unidades_medida` and `parametros`. Every product that the `Producto` helper builds carries that same id. So each of these catalogues is exercised with one owner, even though all four tables are cleaned by `id_compania`, which says plainly that their rows belong to a company.

The gap lies in what such data can prove. Take the parameter test. It records `DiasCredito` with the value 15 for 902, expects exactly one element from the selector, and expects "15" from `ObtenerParametro`. Suppose the selector forgot the company condition. On a base where only 902 has that parameter the list still has one element, the value is still 15, and the test passes with the defect in place.

Now give company 992 the same parameter with the value 30. The faulty selector returns two rows, and `Assert.Single` fails. A faulty `ObtenerParametro` can return 15 or 30 but not the right one for both companies, so one of the two equality checks fails. The second owner turns assertions that pass by accident into assertions that discriminate.

I therefore want a second company in the fixture, with records that collide on purpose: the same product code, the same unit and the same parameter name, differing only in the value I read back. Distinct codes would be weaker, because a lookup by code alone would still find the right row. With equal codes only the company can separate them.

The constructor has to treat both companies alike. If it cleaned only 902, the 992 rows from one test would survive into the next, and the first insertion of `P-001` there would probably be refused as a repeat. I loop over the two ids, calling `BD.Compania` and the same four deletions for each. The deletion of `PRUEBA%` update codes has no company in it, so it stays outside the loop and runs once.

For the id I take 992, well away from 902. The `Collection("BRL")` attribute groups this class with others that probably use the same base under their own company ids, so it still has to be checked that none of them relies on catalogue rows for 992. Nothing beyond those four tables is deleted for it, which keeps the possible interference small.

I prefer a second constant to making the whole class a theory over companies. Running every test once with 902 and once with 992 would double the runs, yet at any moment only one company would hold data, so the accidental pass would remain. The two owners have to coexist in the same test.

The builders need a company argument. `Producto` gets an optional one that defaults to `Cia`, so calls that pass only a code and a description keep building the product for 902. The unit of measure is built with the same literal in the product test and in the unit test, and the new cases need it for either company, so I move it into `UnidadGrabada`, which also keeps the assertion that the insertion succeeds. `ParametroEntero` does the same for the integer parameters, without inserting, because one existing case expects its insertion to fail.

For products I check three readings per company: the list has a single element with the expected description, the individual query returns the right description and unit, and the carta porte record returns its own weight. The products are "Tornillo" at 0.5 and "Tuerca" at 2. I compare weights as decimals, because the stored column may hand back trailing zeros, and a difference in text would say nothing about ownership.

I cannot assume whether product ids are numbered globally or within each company. For that reason I do not assert that 992 fails to find an id belonging to 902: if numbering restarts per company, the same number legitimately names a different product. Reading each id under its own company and checking the contents is valid in both schemes, and it is especially telling when the two numbers coincide.

The carta porte insertion does not receive a product id; the object ends up with one, which the helper compares with the product just recorded. So the helper records the unit, the product and then its carta porte data before moving on to the next company. Interleaving the two companies would be asking a different question, namely how that id is chosen, and I would rather not settle that here.

Accepting `P-001` in both companies could be satisfied by having no uniqueness check at all, so it needs its counterpart. A theory over both ids tries to record `P-001` again in the given company and expects the refusal with its message. Afterwards each company must still have one product with its original data. Running it for 902 and for 992 matters: a check that looked only at the first matching row might behave correctly for one of them and not for the other.

For units, both companies record "Pieza" with key `H87` and must receive different ids, since the query in the existing unit test starts from the id alone. The test then reads and deletes the one of 902. The count must be 0 for 902 and 1 for 992, and the remaining unit must still be readable with `H87`. A deletion that went by key or symbol, and not by the record, would leave 992 with 0 and fail.

All of this rests on the catalogues already being separated by company, which the `id_compania` column in the cleaning statements of those four tables makes the probable intent. If one of the new cases fails, the fault is most likely in the query behind it, and the expectation should not be relaxed. Currencies and exchange rates stay out of this work, since the fixture's per-company cleaning does not touch them. The existing cases keep their assertions; the only thing that changes for them is where the unit and the parameters are built.

@@ -47,17 +47,60 @@
     public class BRLCatalogosTests
     {
         private const int Cia = 902;
+        // Segunda empresa con los mismos códigos: lo que graba una no debe verse desde la otra.
+        private const int OtraCia = 992;
 
         public BRLCatalogosTests()
         {
-            BD.Compania(Cia);
-            BD.Sql("delete from productos where id_compania = " + Cia, "delete from ProductosCP where id_compania = " + Cia, "delete from unidades_medida where id_compania = " + Cia,
-                   "delete from parametros where id_compania = " + Cia, "delete from bitacora_actualizaciones where codigo_actualizacion like 'PRUEBA%'");
-        }
-
-        private static Productos Producto(string codigo, string descripcion)
-        {
-            return new Productos { IdCompania = Cia.ToString(), NumeroIdentificacion = codigo, Descripcion = descripcion, IdMoneda = "1", EsImportado = "0",
+            foreach (int compania in new[] { Cia, OtraCia })
+            {
+                BD.Compania(compania);
+                BD.Sql("delete from productos where id_compania = " + compania, "delete from ProductosCP where id_compania = " + compania,
+                       "delete from unidades_medida where id_compania = " + compania, "delete from parametros where id_compania = " + compania);
+            }
+            BD.Sql("delete from bitacora_actualizaciones where codigo_actualizacion like 'PRUEBA%'");
+        }
+
+        private static UnidadesDeMedida UnidadGrabada(DAConexion cnx, int compania)
+        {
+            UnidadesDeMedida unidad = new UnidadesDeMedida { IdCompania = compania.ToString(), Nombre = "Pieza", ClaveUnidad = "H87", Simbolo = "pza", Descripcion = "Pieza" };
+            Assert.True(unidad.Insertar(cnx), unidad.MensajesSistema.ObtenerStringMensajes());
+            return unidad;
+        }
+
+        private static Parametros ParametroEntero(int compania, string nombre, string descripcion, string valor)
+        {
+            return new Parametros { IdCompania = compania.ToString(), IdSucursal = "0", Parametro = nombre, Descripcion = descripcion, TipoDato = TipoDato.Entero, Valor = valor };
+        }
+
+        // Graba el producto P-001 con su unidad y sus datos de carta porte, todo en la misma empresa.
+        private static Productos ProductoConCartaPorte(DAConexion cnx, int compania, string descripcion, string peso)
+        {
+            Productos producto = Producto("P-001", descripcion, compania);
+            producto.IdUnidadMedida = UnidadGrabada(cnx, compania).IdUnidadMedida;
+            Assert.True(producto.Insertar(cnx), producto.MensajesSistema.ObtenerStringMensajes());
+            ProductosCP cp = new ProductosCP { id_compania = compania.ToString(), BienesTransp = "31161500", Peso = peso, UnidadPeso = "KGM", MaterialPeligroso = "No" };
+            Assert.True(cp.Insertar(cnx), cp.MensajesSistema.ObtenerStringMensajes());
+            Assert.Equal(producto.IdProducto, cp.id_producto);
+            return producto;
+        }
+
+        // La empresa lista solo el producto esperado y lo consulta con su propia unidad y su propio peso.
+        private static void VerificarProductoUnico(DAConexion cnx, int compania, Productos esperado, decimal peso)
+        {
+            Assert.Equal(esperado.Descripcion, Assert.Single(new ProductosSelector().ObtenerLista(cnx, compania.ToString())).Descripcion);
+            Productos leido = new Productos();
+            Assert.True(leido.Consultar(cnx, compania.ToString(), esperado.IdProducto), leido.MensajesSistema.ObtenerStringMensajes());
+            Assert.Equal(esperado.Descripcion, leido.Descripcion);
+            Assert.Equal(esperado.IdUnidadMedida, leido.IdUnidadMedida);
+            ProductosCP cp = new ProductosCP();
+            Assert.True(cp.Consultar(cnx, compania.ToString(), esperado.IdProducto), cp.MensajesSistema.ObtenerStringMensajes());
+            Assert.Equal(peso, decimal.Parse(cp.Peso));
+        }
+
+        private static Productos Producto(string codigo, string descripcion, int compania = Cia)
+        {
+            return new Productos { IdCompania = compania.ToString(), NumeroIdentificacion = codigo, Descripcion = descripcion, IdMoneda = "1", EsImportado = "0",
                 PrecioLista1 = "100", PrecioLista2 = "95", PrecioLista3 = "90", PrecioLista4 = "85", PrecioLista5 = "80",
                 TransladarIVA = "1", TrasladarIEPS = "0", RetenerIVA = "0", RetenerISR = "0", PorcentajeIVATrasladado = "16",
                 CodigoSat = "01010101", ClaveUnidadSat = "H87", ObjetoImp = "02" };
@@ -68,8 +111,7 @@
         {
             using (DAConexion cnx = BD.Cnx())
             {
-                UnidadesDeMedida unidad = new UnidadesDeMedida { IdCompania = Cia.ToString(), Nombre = "Pieza", ClaveUnidad = "H87", Simbolo = "pza", Descripcion = "Pieza" };
-                Assert.True(unidad.Insertar(cnx), unidad.MensajesSistema.ObtenerStringMensajes());
+                UnidadesDeMedida unidad = UnidadGrabada(cnx, Cia);
                 Productos producto = Producto("P-001", "Tornillo");
                 producto.IdUnidadMedida = unidad.IdUnidadMedida;
                 Assert.True(producto.Insertar(cnx), producto.MensajesSistema.ObtenerStringMensajes());
@@ -98,8 +140,7 @@
         {
             using (DAConexion cnx = BD.Cnx())
             {
-                UnidadesDeMedida unidad = new UnidadesDeMedida { IdCompania = Cia.ToString(), Nombre = "Pieza", ClaveUnidad = "H87", Simbolo = "pza", Descripcion = "Pieza" };
-                Assert.True(unidad.Insertar(cnx), unidad.MensajesSistema.ObtenerStringMensajes());
+                UnidadesDeMedida unidad = UnidadGrabada(cnx, Cia);
                 UnidadesDeMedida leida = new UnidadesDeMedida { IdUnidadMedida = unidad.IdUnidadMedida };
                 Assert.True(leida.Consultar(cnx), leida.MensajesSistema.ObtenerStringMensajes());
                 Assert.Equal("H87", leida.ClaveUnidad);
@@ -109,6 +150,59 @@
                 Assert.False(sinSimbolo.Insertar(cnx));
                 Assert.Equal("Debe especificar el simbolo", sinSimbolo.MensajesSistema.UltimoMensaje());
                 Assert.Equal(0, BD.Cuenta("unidades_medida", "id_compania = " + Cia));
+            }
+        }
+
+        [Fact]
+        public void MismoCodigoDeProductoEnDosEmpresas_CadaUnaLeeElSuyo()
+        {
+            using (DAConexion cnx = BD.Cnx())
+            {
+                Productos tornillo = ProductoConCartaPorte(cnx, Cia, "Tornillo", "0.5");
+                Productos tuerca = ProductoConCartaPorte(cnx, OtraCia, "Tuerca", "2");
+
+                VerificarProductoUnico(cnx, Cia, tornillo, 0.5m);
+                VerificarProductoUnico(cnx, OtraCia, tuerca, 2m);
+            }
+        }
+
+        [Theory]
+        [InlineData(Cia)]
+        [InlineData(OtraCia)]
+        public void CodigoRepetidoDentroDeCadaEmpresaSeRechaza_LosDosProductosQuedanIgual(int compania)
+        {
+            using (DAConexion cnx = BD.Cnx())
+            {
+                Productos tornillo = ProductoConCartaPorte(cnx, Cia, "Tornillo", "0.5");
+                Productos tuerca = ProductoConCartaPorte(cnx, OtraCia, "Tuerca", "2");
+
+                Productos repetido = Producto("P-001", "Otro", compania);
+                Assert.False(repetido.Insertar(cnx));
+                Assert.Contains("El codigo del producto P-001 ya se encuentra registrado para otro producto", repetido.MensajesSistema.ObtenerStringMensajes());
+                Assert.Equal(1, BD.Cuenta("productos", "id_compania = " + compania));
+                VerificarProductoUnico(cnx, Cia, tornillo, 0.5m);
+                VerificarProductoUnico(cnx, OtraCia, tuerca, 2m);
+            }
+        }
+
+        [Fact]
+        public void MismaUnidadDeMedidaEnDosEmpresas_BorrarUnaDejaLaOtra()
+        {
+            using (DAConexion cnx = BD.Cnx())
+            {
+                UnidadesDeMedida propia = UnidadGrabada(cnx, Cia);
+                UnidadesDeMedida ajena = UnidadGrabada(cnx, OtraCia);
+                Assert.NotEqual(propia.IdUnidadMedida, ajena.IdUnidadMedida);
+
+                UnidadesDeMedida porBorrar = new UnidadesDeMedida { IdUnidadMedida = propia.IdUnidadMedida };
+                Assert.True(porBorrar.Consultar(cnx), porBorrar.MensajesSistema.ObtenerStringMensajes());
+                Assert.True(porBorrar.Borrar(cnx), porBorrar.MensajesSistema.ObtenerStringMensajes());
+                Assert.Equal(0, BD.Cuenta("unidades_medida", "id_compania = " + Cia));
+                Assert.Equal(1, BD.Cuenta("unidades_medida", "id_compania = " + OtraCia));
+
+                UnidadesDeMedida restante = new UnidadesDeMedida { IdUnidadMedida = ajena.IdUnidadMedida };
+                Assert.True(restante.Consultar(cnx), restante.MensajesSistema.ObtenerStringMensajes());
+                Assert.Equal("H87", restante.ClaveUnidad);
             }
         }
 
@@ -186,16 +280,33 @@
         {
             using (DAConexion cnx = BD.Cnx())
             {
-                Parametros parametro = new Parametros { IdCompania = Cia.ToString(), IdSucursal = "0", Parametro = "DiasCredito", Descripcion = "Días de crédito", TipoDato = TipoDato.Entero, Valor = "15" };
+                Parametros parametro = ParametroEntero(Cia, "DiasCredito", "Días de crédito", "15");
                 Assert.True(parametro.Insertar(cnx), parametro.MensajesSistema.ObtenerStringMensajes());
                 Parametros leido = Assert.Single(new ParametrosSelector().ObtenerLista(cnx, Cia.ToString(), "0", "DiasCredito"));
                 Assert.Equal(TipoDato.Entero, leido.TipoDato);
                 Assert.Equal("15", DAUtileriasSQL.ObtenerParametro(cnx, Cia.ToString(), "3", "DiasCredito"));
 
-                Parametros malo = new Parametros { IdCompania = Cia.ToString(), IdSucursal = "0", Parametro = "Plazo", Descripcion = "Plazo", TipoDato = TipoDato.Entero, Valor = "quince" };
+                Parametros malo = ParametroEntero(Cia, "Plazo", "Plazo", "quince");
                 Assert.False(malo.Insertar(cnx));
                 Assert.Equal("El valor del parámetro debe ser entero", malo.MensajesSistema.UltimoMensaje());
                 Assert.Equal(1, BD.Cuenta("parametros", "id_compania = " + Cia));
+            }
+        }
+
+        [Fact]
+        public void MismoParametroEnDosEmpresas_CadaUnaLeeSuValor()
+        {
+            using (DAConexion cnx = BD.Cnx())
+            {
+                Parametros propio = ParametroEntero(Cia, "DiasCredito", "Días de crédito", "15");
+                Parametros ajeno = ParametroEntero(OtraCia, "DiasCredito", "Días de crédito", "30");
+                Assert.True(propio.Insertar(cnx), propio.MensajesSistema.ObtenerStringMensajes());
+                Assert.True(ajeno.Insertar(cnx), ajeno.MensajesSistema.ObtenerStringMensajes());
+
+                Assert.Equal("15", Assert.Single(new ParametrosSelector().ObtenerLista(cnx, Cia.ToString(), "0", "DiasCredito")).Valor);
+                Assert.Equal("30", Assert.Single(new ParametrosSelector().ObtenerLista(cnx, OtraCia.ToString(), "0", "DiasCredito")).Valor);
+                Assert.Equal("15", DAUtileriasSQL.ObtenerParametro(cnx, Cia.ToString(), "3", "DiasCredito"));
+                Assert.Equal("30", DAUtileriasSQL.ObtenerParametro(cnx, OtraCia.ToString(), "3", "DiasCredito"));
             }
         }
 
